Skipping the splash with Submit or Fire1 only starts the scene change. The intro keeps running underneath: the hidden figure can still appear, the van can still start rolling, the flag can still drop and the falling title can still play its sound while the screen fades. The music also stays at whatever volume it had until the next scene cuts it off.

A skip should end the intro cleanly. Nothing the intro has scheduled should fire after the press. The music should fade to silence alongside the screen fade. A press after the scene change has begun should still do nothing.

Today the splash runs on four separate clocks. Update polls an absolute time stored in timeBeforeRoll to call startSplash. A beginWhiteMale coroutine reveals the figure after 2.75 seconds. startSplash launches fadeMusic, which waits 2.7 seconds and then sets musicFadingOut. When the intro is full, fadeMusic also launches dropUSAFlag with a further 1.7 second delay. The volume fade itself is a branch in Update that steps volume down by fadeSpeed times deltaTime. When volume reaches zero, that branch either releases the FIP object or goes straight to nextScene.

A Submit or Fire1 press only calls StartCoroutine(nextScene(0.1f)). None of the pieces above know about it. They keep going because each has its own timer. So the hidden figure still appears, the van still starts rolling, the flag still drops and the music keeps fading in Update. If the volume happens to reach zero during the skip, the full-intro branch still makes FIP fall and play its sound. The nextScene call it makes is harmlessly refused by loadingNext, but the physics and the sound already happened. The cause is that the intro has no single handle that a skip could stop.

Here is a concrete case. The player presses Submit one second in, with the music at full volume. Today nextScene waits 0.1 seconds, calls BeginFade(1) and waits whatever time that returns. Call it f. If f is longer than about 1.65 seconds, the figure pops into view at 2.75 seconds, 1.65 seconds into the fade. If it is longer than about 3.2 seconds, the van starts rolling too. Throughout, the music plays at volume 1 and then stops dead on the scene load.

A second case: the press comes around eight seconds in, with fullIntro on. The fade started near seven seconds, so the volume is roughly 0.88. Today the volume keeps falling at 0.12 per second in Update. The pending dropUSAFlag still fires at about 8.7 seconds and the flag falls while the screen goes dark. Whatever volume is left when the scene loads is simply cut.

I want the intro to be one coroutine, playIntro, started from Start, with its handle kept in introRoutine. It computes the roll time as Time.time plus 4.3 at its very first line, which still runs inside Start, so the absolute timing the old timeBeforeRoll gave is kept. It waits 2.75 seconds and reveals the figure. Then it yields frame by frame until Time.time passes the roll time and calls startSplash. That happens in the same frame the old Update check would have fired, because coroutines resume after Update with the same Time.time. After 2.7 more seconds it starts the flag drop when the intro is full, then runs the volume fade. When the fade reaches zero, it either releases FIP and schedules nextScene with 4.6 seconds, or schedules it with 0.1 seconds, exactly as the Update branch did.

The flag drop stays a separate coroutine, dropUSAFlag, because it must be able to outlive the fade. If the starting volume is low enough that silence arrives in under 1.7 seconds, the old code still dropped the flag later. Folding the drop into the fade loop would lose that. I keep its handle in flagRoutine instead.

Once the timeline lives in a coroutine, the musicFadingOut flag, the timeBeforeRoll field, beginWhiteMale, fadeMusic and the fade branch in Update all disappear. startSplash no longer launches the fade; it just starts the van and the figure and sets rolling. Update shrinks to input. The skip press now goes through skipIntro, and the escape check stays gated on rolling, as it is today. The early return on !rolling used to hide Escape until rolling began, so writing the condition out keeps that behaviour rather than quietly widening it.

I keep the old frame order of the fade. The old code checked volume against zero in the Update after musicFadingOut was set, and decremented only when it was still above zero. It reacted to zero on the frame after the step that reached it. My loop yields once before its first check, then decrements, sets the AudioSource volume and yields at the end of each pass. So the zero is noticed on the following frame, as before. With a starting volume of 1, the fade still takes about 8.3 seconds.

skipIntro first returns if loadingNext is set. That keeps the current rule that only the first request loads a scene. It also means a press during the full intro's 4.6 second wait is ignored, as it is now. If loadingNext is false, no nextScene coroutine can be alive, because nextScene sets the flag before its first yield. playIntro also only ends after starting nextScene, so introRoutine is still running and safe to stop. flagRoutine may never have been started, so it needs a null check before StopCoroutine. Then skipIntro starts nextScene with the same 0.1 second wait as before.

I considered StopAllCoroutines instead of keeping two handles. Given the loadingNext guard, it would currently be safe. But it would silently stop any coroutine someone adds to this component later, and naming the two things being halted makes the intent readable. The Fade component's own coroutines are unaffected either way, since stopping coroutines here only touches this MonoBehaviour.

For the music, nextScene now runs fadeMusicOut in place of the plain WaitForSeconds on the value BeginFade returns. It ramps the AudioSource volume linearly from its current value to zero over that same duration with Mathf.Lerp, then pins it at zero. So the screen and the sound finish together and the load still happens after the same wait. A zero or negative duration skips the loop and just silences the source. On the natural path the volume is already zero, so this changes nothing audible there. FIP's own AudioSource is a different component and is left alone, so the fall sound in the full intro still plays out during its 4.6 seconds.

With the new lines, the first case behaves differently. The press at one second stops playIntro, so the figure stays inactive and the van never rolls. After 0.1 seconds the screen starts fading and the music falls from 1 to 0 over f. In the second case, the press at eight seconds stops both the timeline and the pending flag drop. The volume holds at about 0.88 for the 0.1 second wait and then ramps to zero alongside the screen. The flag stays kinematic.

A test should pin down several things. After a skip before 2.75 seconds, the whitemale object stays inactive. After a skip before 4.3 seconds, rolling stays false. After a skip during a full-intro fade, the flag's Rigidbody is still kinematic. The AudioSource volume is zero by the time the scene loads. A second press, or a press after the natural end has begun loading, starts no further load. The setup that adds SplashManager together with AudioSource and Fade and assigns gameManagerPrefab needs no change.

@@ -1,10 +1,12 @@
 /*
- * Runs the splash scene. It finds the intro objects, spawns a GameManager if none exists, reveals
- * the figure after a delay, and 4.3 seconds in starts the van and figure moving and schedules a
- * music fade. When the fade reaches silence, it either plays the full intro, releasing two objects
- * to fall under gravity, or moves straight on. nextScene fades the screen and loads scene 1, or
- * scene 3 when the game manager's returnToExtras flag is set. A Submit or Fire1 press jumps to
- * nextScene, whose loadingNext guard lets only the first request load a scene.
+ * Runs the splash scene. It finds the intro objects, spawns a GameManager if none exists, and plays
+ * the intro as one timeline: it reveals the figure after a delay, 4.3 seconds in starts the van and
+ * figure moving, and then fades the music. When the fade reaches silence, it either plays the full
+ * intro, releasing two objects to fall under gravity, or moves straight on. nextScene fades the
+ * screen and the music together and loads scene 1, or scene 3 when the game manager's
+ * returnToExtras flag is set. A Submit or Fire1 press skips: it halts the timeline so nothing it
+ * scheduled fires afterwards, then goes to nextScene, whose loadingNext guard lets only the first
+ * request load a scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,6 @@
 
     private float fadeSpeed = 0.12f;
     private float volume;
-    private bool musicFadingOut;
     private GameObject FIP;
 
     private bool loadingNext;
@@ -28,7 +29,8 @@
     private GameObject WhiteMaleObj;
 
     private bool rolling;
-    private float timeBeforeRoll;
+    private Coroutine introRoutine;
+    private Coroutine flagRoutine;
 
     private bool fullIntro;
 
@@ -54,11 +56,8 @@
             gameManager = Instantiate(gameManagerPrefab);
         }
 		
-        // Stored as an absolute time, so rolling starts 4.3 seconds after Start whatever the frame
-        // rate.
-        timeBeforeRoll = Time.time + 4.3f;
-
-        StartCoroutine(beginWhiteMale(2.75f));   //One beat before drums come in
+        // The whole intro runs as one timeline, kept so a skip can halt it in one place.
+        introRoutine = StartCoroutine(playIntro());
 
 
 
@@ -69,61 +68,12 @@
 		        //Start Game
         if(Input.GetButtonDown("Submit") || Input.GetButtonDown("Fire1"))
         {
-            // Checked before the rolling guard, so a press skips the splash even before rolling
-            // starts.
-            StartCoroutine(nextScene(0.1f));
-        }
-
-
-
-        if(!rolling && Time.time > timeBeforeRoll)
-        {
-            startSplash();
-        }
-        
-
-        if(!rolling)
-        {
-            return;
-        }
-
-        if(musicFadingOut)
-        {
-            if(volume <= 0f)
-            {
-                // Clearing the flag at zero volume makes this branch, and the scene change it
-                // schedules, run only once.
-                musicFadingOut = false;
-				
-                //This could be loaded at a better time, but we've got time to kill here
-                if(fullIntro)
-                {
-					// Making the body non-kinematic with gravity lets it fall under physics.
-					Rigidbody FIPRigid = FIP.GetComponent<Rigidbody>();
-					FIPRigid.isKinematic = false;
-					FIPRigid.useGravity = true;
-					FIP.GetComponent<AudioSource>().Play();
-				
-                    // Waits 4.6 seconds before the fade, leaving time for the fall and its sound.
-                    StartCoroutine(nextScene(4.6f));
-                }
-                else
-                {
-                    StartCoroutine(nextScene(0.1f));
-                }
-            }
-            else
-            {
-                // At 0.12 per second, a starting volume of 1 takes about 8.3 seconds to reach
-                // zero.
-                volume-= fadeSpeed*Time.deltaTime;
-                GetComponent<AudioSource>().volume = volume;
-            }
-        }
-
-
-        // Escape is only checked once rolling has started, because the earlier return skips it.
-        if(Input.GetKeyDown("escape"))
+            // A press skips the splash at any point, even before rolling starts.
+            skipIntro();
+        }
+
+        // Escape is only honoured once rolling has started.
+        if(rolling && Input.GetKeyDown("escape"))
         {
             Application.Quit();
         }
@@ -137,29 +87,80 @@
 
         VanObj.GetComponent<ElbeVelVan>().startVanRolling();
         WhiteMaleObj.GetComponent<WhiteMale>().startMoving();
+        rolling = true;
+    }
+
+
+
+    IEnumerator playIntro()
+    {
+        // Stored as an absolute time, so rolling starts 4.3 seconds after Start whatever the frame
+        // rate, even though the reveal wait comes first.
+        float rollTime = Time.time + 4.3f;
+
+        yield return new WaitForSeconds(2.75f);   //One beat before drums come in
+        WhiteMaleObj.SetActive(true);
+
+        while(Time.time <= rollTime)
+        {
+            yield return null;
+        }
+        startSplash();
+
         // The fade begins 2.7 seconds after the roll, about 7 seconds into the scene.
-        StartCoroutine(fadeMusic(2.7f));
-        rolling = true;
-    }
-
-
-
-    IEnumerator beginWhiteMale(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        WhiteMaleObj.SetActive(true);
-    }
-
-    IEnumerator fadeMusic(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        musicFadingOut = true;
-
+        yield return new WaitForSeconds(2.7f);
         if(fullIntro)
         {
             // In the full intro, the flag drops 1.7 seconds after the fade begins.
-            StartCoroutine(dropUSAFlag(1.7f));
-        }
+            flagRoutine = StartCoroutine(dropUSAFlag(1.7f));
+        }
+
+        // At 0.12 per second, a starting volume of 1 takes about 8.3 seconds to reach zero.
+        // Silence is noticed on the frame after the step that reaches it.
+        yield return null;
+        while(volume > 0f)
+        {
+            volume-= fadeSpeed*Time.deltaTime;
+            GetComponent<AudioSource>().volume = volume;
+            yield return null;
+        }
+
+        //This could be loaded at a better time, but we've got time to kill here
+        if(fullIntro)
+        {
+            // Making the body non-kinematic with gravity lets it fall under physics.
+            Rigidbody FIPRigid = FIP.GetComponent<Rigidbody>();
+            FIPRigid.isKinematic = false;
+            FIPRigid.useGravity = true;
+            FIP.GetComponent<AudioSource>().Play();
+
+            // Waits 4.6 seconds before the fade, leaving time for the fall and its sound.
+            StartCoroutine(nextScene(4.6f));
+        }
+        else
+        {
+            StartCoroutine(nextScene(0.1f));
+        }
+    }
+
+    void skipIntro()
+    {
+        // Once a scene change is under way, further presses do nothing.
+        if(loadingNext)
+        {
+            return;
+        }
+
+        // Halts everything the intro scheduled, so no reveal, roll, fade step or drop fires
+        // during the skip.
+        StopCoroutine(introRoutine);
+        if(flagRoutine != null)
+        {
+            StopCoroutine(flagRoutine);
+            flagRoutine = null;
+        }
+
+        StartCoroutine(nextScene(0.1f));
     }
     
     IEnumerator dropUSAFlag(float waitTime)
@@ -178,9 +179,10 @@
             // Set before the first wait, so further calls during the wait do nothing.
             loadingNext = true;
             yield return new WaitForSeconds(waitTime); //Allow credits to show up
-            // The value returned by BeginFade is waited out before the scene loads.
+            // The music fades to silence over the time BeginFade returns, so screen and sound
+            // finish together before the scene loads.
             float fadeTime = GetComponent<Fade>().BeginFade(1);
-            yield return new WaitForSeconds(fadeTime);
+            yield return StartCoroutine(fadeMusicOut(fadeTime));
 
             if(gameManager.GetComponent<GameManager>().returnToExtras)
             {
@@ -196,4 +198,19 @@
 	}
 
 
+    IEnumerator fadeMusicOut(float duration)
+    {
+        AudioSource music = GetComponent<AudioSource>();
+        float startVolume = music.volume;
+        float elapsed = 0f;
+        while(elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            music.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+        }
+        music.volume = 0f;
+    }
+
+
 }// End Script
